Cleaning a tier reward row does not dependably return exactly the reward items that row is using. Some can stay behind under the list, or be returned to the shared pool more than once, so a reused row may show rewards from an earlier tier. Cleaning should release every item the row took, each exactly once, so a reused row shows only its current tier's rewards.

Clean finds the items to release by enumerating the children of rewardList.transform and calling poolableObject.Destroy() on each one inside that same loop. Enumerating a Unity Transform is live: it steps an index over the current children and takes no copy. The loop therefore relies on the hierarchy both as the record of what the row has borrowed and as something that stays still while items are handed back. Neither is safe with a pool.

What goes wrong depends on what Destroy() does with the parent. I expect it probably moves the object back under the pool, and then releasing one child shifts the rest down. With children A, B and C, index 0 releases A, the list becomes B, C, and index 1 releases C. B is never released, and filling the row afterwards with D and E leaves B, D and E under the list. If Destroy() instead only deactivates the object in place, the opposite happens: A, B and C remain children, so a second Clean releases them again although the pool already has them back. I still have to check which of the two applies, but the present loop is wrong in both.

Walking the children backwards, or copying them into an array first, would cure the skipping but not the repeated release, because both still treat being a child as proof that the row holds the item. What the row really knows is which controllers it got from rewardObjectPool.GetObject, so I want it to remember those. A private list, activeRewardItems, receives each controller directly after it is fetched, before SetSize or any other configuration, so an item is on record even if a later step in the loop body throws. Clean goes through that list, releases each entry and then empties it.

With A, B and C on the list, Clean now releases all three in the order they were taken, wherever Destroy() puts them, and a second Clean in a row finds an empty list and releases nothing. A row that has never been filled also starts with an empty list. The type lookup through GetComponent goes away too, so a child without a RewardItemController no longer breaks Clean. The other side of that is that a child placed under the list by anything else is now left alone; the prefab probably has none, but that needs a look. Clearing the icon and the queried assets in Clean stays as it is.

A test should fill a row with three rewards, clean it, and check that all three items went back to the pool exactly once. It should then fill the row with two rewards and expect exactly two active items, both for the new tier. Calling Clean twice in succession should release nothing the second time. Three items matter here, since with a single one the skipping never shows.

@@ -4,6 +4,7 @@
  * parent row calls Setup with the shared pool before UpdateFromInfo. GetHeight lets the parent
  * size the row from the reward count alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,6 +32,10 @@
     public Color collectedColor;
     public Color uncollectedColor;
     ObjectPool rewardObjectPool;
+    /// <summary>
+    /// The items this row currently holds from the shared pool, in the order they were taken.
+    /// </summary>
+    readonly List<RewardItemController> activeRewardItems = new List<RewardItemController>();
 
     public void Setup(ObjectPool rewardObjectPool)
     {
@@ -44,13 +49,15 @@
 
     public void Clean()
     {
-        foreach (Transform o in rewardList.transform)
+        // Clean releases the items recorded in activeRewardItems rather than walking rewardList's
+        // children. Returning an item to the pool may change its parent, which would make a walk
+        // over the children skip some of them, and an item left in place would be released twice.
+        foreach (RewardItemController item in activeRewardItems)
         {
-            // Clean finds the items by walking rewardList's children, so every child there must
-            // carry a RewardItemController.
-            var poolable = o.gameObject.GetComponent<RewardItemController>();
-            poolable.poolableObject.Destroy();
+            item.poolableObject.Destroy();
         }
+        activeRewardItems.Clear();
+
         icon.sprite = null;
 
         AssetStore.Instance.ClearQueriedAssets(this);
@@ -66,6 +73,8 @@
         foreach (Reward qReward in reward.rewards)
         {
             RewardItemController controller = rewardObjectPool.GetObject<RewardItemController>();
+            // Recorded right away, so that Clean returns the item whatever happens to it below.
+            activeRewardItems.Add(controller);
             controller.SetSize(REWARD_ITEM_HEIGHT);
             // Items show as owned exactly when the whole tier is collected.
             controller.Setup(qReward, new RewardItemController.RewardDisplayStyle(owned: collected,
